Player stats such as "kill" and "death" are seeded as integers, but there is no convenient way to read them back as numbers or bump them. Received data may hold them as longs or strings. Callers need a tolerant integer read with a fallback, and an increment that still syncs.

The constructor seeds "kill" and "death" with 0 through SetUserData. The only generic accessor is GetUserData, which returns a raw object, or null when the key is missing. A caller that wants to add a kill has to fetch the object, cast it, add to it and write it back. The cast is fragile because DesierializeJsonObject copies whatever the JSON layer delivered straight into m_PlayerInfo. A counter that starts as a boxed int can therefore come back as a long or a numeric string, and `(int)` on a boxed long throws. The file already deals with this problem for progression and ping by going through ToString and parsing, but only for those two specific keys.

I want a general integer getter that returns a caller-supplied default when the key is absent or unparseable. I also want an increment helper built on top of it that writes back through SetUserData, so the key is marked changed and goes out in the next partial SerializeToJsonObject. I parse the text with int.TryParse, NumberStyles.Integer and the invariant culture, which matches how ping is handled. That way int, long and "3" all work, and nothing throws. I am leaving GetGameProgression alone. Rewriting it onto the new getter would turn its exception on a missing key into a silent default, and nothing asks for that.

Some examples. A stored boxed long 5 gives "5", so GetUserDataInt returns 5, where a direct `(int)` cast throws today. A stored "abc" or a missing key returns the default. Calling IncrementUserData("kill", 1) on a fresh user reads 0, stores the int 1 and adds "kill" to the changed keys, so the next partial sync carries "kill": 1 alongside "_id". A value like "2.5" fails the integer parse and falls back to the default. That is acceptable for counters, which are whole numbers.

No existing caller changes. The scoreboard still formats GetUserData("kill") and gets an int. Tests should pin down the long and string inputs, the missing-key default, and that an increment appears in the next partial serialization.

@@ -77,6 +77,19 @@
 
 			return m_PlayerInfo[ key ];
 		}
+
+		public int GetUserDataInt( string key, int defaultValue )
+		{
+			var value = GetUserData( key );
+			if ( value == null )
+				return defaultValue;
+
+			// Received values may be int, long or numeric strings, so parse the text.
+			int result;
+			if ( !int.TryParse( value.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result ) )
+				return defaultValue;
+			return result;
+		}
 		
 		public void SetUserData( string key, object value ) 
 		{
@@ -118,6 +131,14 @@
 			// Parses the value's text as an int, so a stored int, long or numeric string all work;
 			// a missing key gives null and throws.
 			return (EPVPGameProgression) (int.Parse(value.ToString()) );
+		}
+
+		public int IncrementUserData( string key, int amount )
+		{
+			// Writes through SetUserData so the key goes out with the next partial update.
+			int updated = GetUserDataInt( key, 0 ) + amount;
+			SetUserData( key, updated );
+			return updated;
 		}
 
 		public object SerializeToJsonObject()
